When the guide highlights a Transform target, the frame can land in the wrong place. If part of the target's renderer bounds lies behind a perspective camera, those corners project mirrored, and the frame is sized around points the player never sees. On ScreenSpaceCamera canvases the frame is also centred on a different point from the one its size is measured around, so it slides off nearby targets even when they are fully in view. The frame should surround the part of the bounds in front of the camera. Orthographic cameras and targets wholly behind the camera should keep their present screen rectangle.

GetRectForBounds builds the eight corners of the bounds and passes all of them to GetRectForV3s for a screen rectangle. That only works while every corner is in front of the camera. A perspective projection divides by depth, so a corner with negative depth comes out mirrored through the centre of the screen, and it still counts towards the minimum and maximum. The comment promises that the rectangle covers the whole box in perspective, which is untrue for a box that crosses the camera plane. One caller passes sceneMgc.transform as the target, and bounds like that could probably reach around the camera.

There is a second fault in the Transform version of SetRect. It projects bounds.center separately, and its own comment says that ScreenSpaceCamera mode positions the frame there, while the size comes from screenRect. In perspective, the projected middle of a box is not the middle of its projected outline, because the near face takes up more of the screen than the far face. The frame therefore has the right size around the wrong point. If the bounds centre is itself behind the camera, that point is mirrored too, so repairing the corners alone would still leave the frame misplaced.

Take a camera at the origin looking along +z with a near plane of 0.5, and measure horizontally as x divided by z. A box with centre (2,0,1) and size (2,2,6) spans x from 1 to 3 and z from -2 to 4. Today the corners give 0.25, 0.75, -0.5 and -1.5, so the rectangle runs from -1.5 to 0.75, although the box lies entirely to the right. The projected centre is 2, so a frame with a central pivot covers 0.875 to 3.125 and misses the part nearest the middle of the view. Cut at the near plane, the box gives 0.25 to 6, and the frame is centred on 3.125 and covers exactly that span.

A box entirely in front shows the centring fault by itself. With centre (2,0,4) and size (2,2,4), the outline runs from about 0.167 to 1.5, while the projected centre is 0.5. The present frame covers about -0.167 to 1.167, which leaves out the right-hand side. Taking screenRect.center, about 0.833, places the same width over the outline. This does move frames in ScreenSpaceCamera mode for ordinary visible targets, and that is intended.

Simply dropping the corners behind the camera is tempting, but it is not enough. In the first example only the far face would survive, giving 0.25 to 0.75, and the part of the box stretching towards the viewer would be lost. The outline of the visible part also depends on where the box edges meet the near plane. So I keep the corners at or beyond that plane and add the crossing point of each edge that straddles it. A box has twelve edges, and a small table of index pairs tied to the existing corner order describes them. That order now matters, so the table's comment says so.

The cut uses the near plane rather than zero depth, because nothing closer is drawn and dividing by a depth close to zero is unstable. The crossing fraction comes from the two depths, and depth varies linearly along an edge, so the world-space interpolation is exact.

Two cases deliberately return the original corners. An orthographic projection does not mirror points behind the camera, so its rectangle has no such fault. A box with no corner beyond the near plane has no visible part to frame, and an empty list would leave GetRectForV3s without a minimum to read, so it keeps the rectangle it gets now. When every corner is in front, no edge straddles the plane and the same eight points go through.

A frame around a very close target can extend well past the screen edge. I leave that unclamped, because the box really does extend that far. Tests should pin both examples, a box wholly in front whose rectangle is unchanged, a box wholly behind, and an orthographic camera. A ScreenSpaceCamera check should confirm that the frame's centre matches the centre of the rectangle.

@@ -297,8 +297,8 @@
     }
     /// <summary>
     /// Builds the eight corners from center ± half size, so the returned screen rectangle covers
-    /// the whole box even when it is rotated or seen in perspective. For example, center (0,0,0)
-    /// and size (2,2,2) give every combination of ±1.
+    /// the box even when it is seen in perspective; a box that crosses the camera's near plane is
+    /// cut there first. For example, center (0,0,0) and size (2,2,2) give every combination of ±1.
     /// </summary>
     Rect GetRectForBounds(Camera camera, Bounds bounds)
     {
@@ -319,7 +319,40 @@
             center + new Vector3(extents.x, -extents.y, -extents.z),
             center + new Vector3(-extents.x, -extents.y, -extents.z)
         };
-        return GetRectForV3s(camera, boundPoints);
+        return GetRectForV3s(camera, ClipBoxToCamera(camera, boundPoints));
+    }
+    /// <summary>
+    /// Index pairs of the twelve box edges; they depend on the order of boundPoints in
+    /// GetRectForBounds.
+    /// </summary>
+    static readonly int[,] boxEdges =
+    {
+        { 0, 1 }, { 0, 2 }, { 0, 3 }, { 1, 4 }, { 1, 5 }, { 2, 4 },
+        { 2, 6 }, { 3, 5 }, { 3, 6 }, { 4, 7 }, { 5, 7 }, { 6, 7 }
+    };
+    /// <summary>
+    /// Keeps the corners beyond the near plane and adds the point where each straddling edge meets
+    /// it, because a perspective camera mirrors points behind it. Orthographic cameras do not
+    /// mirror, and a box with no corner in front has nothing to keep, so both get all corners back.
+    /// </summary>
+    List<Vector3> ClipBoxToCamera(Camera camera, List<Vector3> corners)
+    {
+        float near = camera.nearClipPlane;
+        List<float> depths = corners.ConvertAll(p => camera.WorldToScreenPoint(p).z);
+        List<Vector3> visible = corners.FindAll(p => camera.WorldToScreenPoint(p).z >= near);
+        if (camera.orthographic || visible.Count == 0) return corners;
+
+        for (int i = 0; i < boxEdges.GetLength(0); ++i)
+        {
+            int a = boxEdges[i, 0];
+            int b = boxEdges[i, 1];
+            if ((depths[a] >= near) != (depths[b] >= near))
+            {
+                float t = Mathf.InverseLerp(depths[a], depths[b], near);
+                visible.Add(Vector3.Lerp(corners[a], corners[b], t));
+            }
+        }
+        return visible;
     }
     /// <summary>
     /// Projects each point with WorldToScreenPoint and keeps a running min and max on x and y,
@@ -396,17 +429,17 @@
         }
     }
     /// <summary>
-    /// Works like the point-list version, but in ScreenSpaceCamera mode the anchoredPosition comes
-    /// from the projected center of the bounds rather than the center of the screen rectangle; the
-    /// else branch still uses screenRect.center.
+    /// Works like the point-list version, with the screen rectangle taken from the renderer bounds.
+    /// Position and size both come from that rectangle, since in perspective the projected center
+    /// of the bounds is not the middle of their outline.
     /// </summary>
     void SetRect(Transform target, RectTransform rectTran)
     {
         var bounds = GetAllModelBounds(target);
 
-        Vector2 center = Camera.main.WorldToScreenPoint(bounds.center);
         //获取屏幕范围，用于设置UI的大小和锚点
         var screenRect = GetRectForBounds(Camera.main, bounds);
+        Vector2 center = screenRect.center;
         Vector2 min = screenRect.min;
         Vector2 max = screenRect.max;
 
